ModifyLabel, ModifyInTran and BatchModifyInTran each spell out their own copy of two rules: when a stored journal must be refused as deleted, and how one timestamp is put on the header and on every row that changes. Nothing keeps the copies in step, so a later correction to one method can easily miss the other two, and callers would then get different behaviour from three very similar operations. Each rule should be stated once and followed by all three methods. Signatures, results, stored values and the timestamp on the returned object must stay exactly as they are.

All three methods follow the same sequence. They load a journal, return SetHasBeenDeleted(result) when the journal is null or its Header.State is JournalState.Deleted, take DateTime.Now once, and put that value on the header and on the rows being changed. They then call a targeted update on the data-access object and copy the same time to the caller's object. The only real differences are how the journal is loaded, which rows are touched, which fields are set and which update is called.

The shared part is written out three times. The refusal condition is the same line in each method, and the stamping appears once with LabelId and LabelString, once with InTranType on RemList[0], and once with InTranType inside a foreach over RemList. The reason for taking a single timestamp is explained only in ModifyLabel. A maintainer who reads BatchModifyInTran sees the pattern but not the rule behind it, and could put a second DateTime.Now there without noticing the harm.

I want two private static helpers. IsMissingOrDeleted answers the refusal question for a journal that has just been loaded. StampRems takes the journal, the rows to change and an action that sets the fields. It stamps the header, runs the action on each row, stamps that row and returns the time it used. Each method keeps its own load and its own update call, because those are the parts that really differ.

I considered going further and moving the whole sequence, including the result object, into one generic method. That method would need delegates for the update call and for setting the time on the caller's object, and it would be generic over the result's entity type. I would then have to check which constraints BusinessEntityResult and SetHasBeenDeleted place on that type. The methods would also become harder to read, since the load, the refusal and the write would no longer be visible in order. Two small helpers remove the duplicated rules and leave the flow in plain sight.

The choice of rows needs care. ModifyLabel and ModifyInTran touch only RemList[0], and the existing comment says that the first remark is the row being edited. If the helper always walked the whole RemList, it would be correct only as long as the lookup never returns more than one remark, and I do not want to rely on that. So the caller passes the rows: a one-element array holding journal.RemList[0] for the single-row methods, and journal.RemList itself for the batch method. The parameter is IEnumerable of BEJournalRem, which requires System.Collections.Generic. RemList is probably a generic list of BEJournalRem, since its indexer gives typed rows and the present foreach reads them as BEJournalRem.

Take ModifyLabel with a label whose LabelId is 3 and LabelString is "check", at 10:00:00. Today the header and RemList[0] get UpdateTime 10:00:00, the row gets 3 and "check", and label.UpdateTime becomes 10:00:00. With the helper, StampRems reads the clock once, writes the same values to the header and that one row, and returns 10:00:00, which the method assigns to label.UpdateTime. If the stored header's State is Deleted, both forms return SetHasBeenDeleted(result) before any field is changed.

For BatchModifyInTran, take a journal with three rows at the same moment. Today the loop sets InTranType and UpdateTime on all three rows, and the header has the same 10:00:00. The helper gives the same three rows and the same header time. With an empty RemList, the batch method still stamps the header and goes on to the update, because the loop simply has nothing to visit. The single-row methods still fail on RemList[0] when the list is empty, as they do now.

The order inside the helper follows the present code: the clock is read first, then the header is stamped, then each row gets its fields followed by its UpdateTime. The one small shift is that RemList[0] is now read before the header is stamped, as part of the call. That matters only if the read throws, and then no update has been issued in either form. I also leave updatedCount unused, as it is today. Reacting to it would change what callers receive, and it would depend on what the data-access methods count, which still has to be checked.

The client proxy calls ModifyLabel with a label and an xComp, and that call compiles and behaves as before because no public signature or return type changes. The helpers are private, so nothing outside BCJournal can come to depend on them. BCJournal is a partial class, so I should still check that no other part declares the same helper names. The comment at the top of the file should also name the two helpers, so that a reader knows where the rules are kept.

Tests should pin the equalities rather than a particular clock value. After each of the three methods, the header, every changed row and the returned object should carry the same UpdateTime. A batch test with several rows should show that all of them receive the new InTranType, and a single-row test on a journal with several rows should show that the others keep their fields and times. Each method should also be called once with a missing journal and once with a Deleted one, and both calls should give the deleted error.

@@ -3,8 +3,11 @@
  * reloads the stored journal, refuses it with the deleted error when it is missing or logically
  * deleted, and stamps one timestamp on the header and each touched row. It then writes through a
  * targeted data-access update and returns the caller's object carrying the same timestamp.
+ * The refusal rule is kept in IsMissingOrDeleted and the stamping rule in StampRems, so that all
+ * methods here follow the same ones.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 
@@ -23,17 +26,15 @@
             // The lookup is by the row ID in label.Id and returns the header with the row's
             // remark. The first remark in RemList is the row being edited.
             BEJournal journal = CreateDAJournal().SelectJournalRemAndHeader(label.Id, true);
-            if (journal == null || journal.Header.State == JournalState.Deleted)
+            if (IsMissingOrDeleted(journal))
             {
                 return SetHasBeenDeleted(result);
             }
-            // One timestamp is shared by the header, the row and the returned label, so the
-            // caller's copy matches what was written.
-            DateTime now = DateTime.Now;
-            journal.Header.UpdateTime = now;
-            journal.RemList[0].LabelId = label.LabelId;
-            journal.RemList[0].LabelString = label.LabelString;
-            journal.RemList[0].UpdateTime = now;
+            DateTime now = StampRems(journal, new[] { journal.RemList[0] }, rem =>
+            {
+                rem.LabelId = label.LabelId;
+                rem.LabelString = label.LabelString;
+            });
             int updatedCount;
             CreateDAJournal().UpdateJournalRemLabel(journal, out updatedCount);
             label.UpdateTime = now;
@@ -49,14 +50,11 @@
             // inTran.Id identifies the row here, while BatchModifyInTran uses JournalHeaderId for
             // the whole journal.
             BEJournal journal = CreateDAJournal().SelectJournalRemAndHeader(inTran.Id, true);
-            if (journal == null || journal.Header.State == JournalState.Deleted)
+            if (IsMissingOrDeleted(journal))
             {
                 return SetHasBeenDeleted(result);
             }
-            DateTime now = DateTime.Now;
-            journal.Header.UpdateTime = now;
-            journal.RemList[0].InTranType = inTran.InTranType;
-            journal.RemList[0].UpdateTime = now;
+            DateTime now = StampRems(journal, new[] { journal.RemList[0] }, rem => rem.InTranType = inTran.InTranType);
             int updatedCount;
             CreateDAJournal().UpdateJournalRemInTran(journal, out updatedCount);
             inTran.UpdateTime = now;
@@ -72,22 +70,39 @@
             // The full journal is loaded by header ID so that every remark row receives the new
             // division in a single update.
             BEJournal journal = SelectJournal(inTran.JournalHeaderId);
-            if (journal == null || journal.Header.State == JournalState.Deleted)
+            if (IsMissingOrDeleted(journal))
             {
                 return SetHasBeenDeleted(result);
             }
-            DateTime now = DateTime.Now;
-            journal.Header.UpdateTime = now;
-            foreach (BEJournalRem rem in journal.RemList)
-            {
-                rem.InTranType = inTran.InTranType;
-                rem.UpdateTime = now;
-            }
+            DateTime now = StampRems(journal, journal.RemList, rem => rem.InTranType = inTran.InTranType);
             int updatedCount;
             CreateDAJournal().UpdateJournalRemInTran(journal, out updatedCount);
             inTran.UpdateTime = now;
             result.Target = inTran;
             return result;
         }
+
+        /// <summary>伝票が存在しないか、論理削除されているときに true を返します。</summary>
+        private static bool IsMissingOrDeleted(BEJournal journal)
+        {
+            return journal == null || journal.Header.State == JournalState.Deleted;
+        }
+
+        /// <summary>指定した行を書き換え、ヘッダーと各行に同じ更新日時を付けて、その日時を返します。</summary>
+        private static DateTime StampRems(BEJournal journal, IEnumerable<BEJournalRem> rems, Action<BEJournalRem> change)
+        {
+            // One timestamp is shared by the header, the rows and the object returned to the
+            // caller, so the caller's copy matches what was written. The clock is read only here.
+            DateTime now = DateTime.Now;
+            journal.Header.UpdateTime = now;
+            // Only the rows passed in are touched. The single-row methods pass the first remark,
+            // the batch method passes the whole list.
+            foreach (BEJournalRem rem in rems)
+            {
+                change(rem);
+                rem.UpdateTime = now;
+            }
+            return now;
+        }
     }
 }
